An object selector view can say that its selection differs from what was loaded, but not which ids were selected and which were deselected. A screen that wants to store only the differences has to work them out itself. There is also no way to tell the view that the current selection has been saved. It keeps comparing against the ids it was loaded with, so putting the old selection back after a save looks clean. Let callers ask for the added and removed ids, and let them accept the current selection as saved without reloading the lists. Loading and dirty tracking otherwise behave as today.

ObjectSelectorView keeps the ids it was loaded with in m_PopulatedIds, and DirtyCheck compares the selected objects against that list. The outcome of the comparison is one boolean, IsDirty. The check does compute which selected ids are new, through Except, but it only asks whether there are any and drops the rest. The opposite difference, ids that were loaded and are no longer selected, is never computed as such; it only shows up as a difference in counts.

Take a view populated with 1 and 2 where the user ends up with 2 and 3 selected. The counts are equal, Except yields 3, and IsDirty becomes true. That is all a caller learns. The useful facts, that 3 was added and 1 was removed, are within reach of the view but stay inside it. A screen that stores memberships one by one needs exactly those two lists.

The second gap is the baseline itself. As things stand m_PopulatedIds is set only by a load, so after a screen has saved 2 and 3 the view still compares against 1 and 2. If the user then moves back to 1 and 2, the counts match, Except yields nothing and IsDirty goes to false, although the saved state is now 2 and 3. A screen that enables its save button from IsDirty would probably refuse to save that change.

Running a full load again after each save would move the baseline, but it is a heavy way to do it. A load unbinds the lists, resets or reinitialises the model and fills it again, only to arrive at the selection that is already on the page. What is needed is to record the current selection as the new baseline and clear IsDirty, leaving the lists and the model alone. I add AcceptSelection for that.

For the differences I add GetSelectionChanges, which returns a small object with IdsAdded and IdsRemoved. I prefer one object over two separate properties on the view, because both lists then come from the same reading of the selection. Both are built with ToList, so a caller can walk through them while storing, and later moves in the view do not alter what it holds.

With the same example, populated 1 and 2 and selected 2 and 3, the new call gives IdsAdded with 3 and IdsRemoved with 1. After AcceptSelection the baseline is 2 and 3, IsDirty is false, and both lists are empty. If the user then goes back to 1 and 2, DirtyCheck finds 1 outside the baseline and sets IsDirty to true, and the lists report 1 as added and 3 as removed. That is the right answer relative to what was saved.

DirtyCheck should draw on the same comparison, otherwise the two could drift apart over time. I put it in one private helper, CompareWithPopulated, and let DirtyCheck ask whether its IdsAdded has any entries. The count test stays in front of it. I considered replacing the whole condition by "something added or something removed", but that is not equivalent when the populated ids contain a duplicate.

With populated ids 1 and 1 and a single selected 1, the count test says 2 against 1 and the view is dirty once the check runs. Except works on sets, so neither difference would list anything. Keeping the count test keeps that result as it is, and since both halves are still joined by the same short-circuiting operator, the outcome of DirtyCheck is the same for every pair of lists.

Loading needs care. Populate stores m_PopulatedIds before it calls m_Model.Populate, so there is a moment when the baseline is already the new one and the selection is not. Anything that asks for the differences in that window, for instance from a handler the model triggers, could be told that every loaded id has been removed. For a call whose result may lead to deletions, that is a bad answer.

A load that fails has the same trouble for longer. If idsSelected is null, Reset has already run when ToList throws, and the older baseline stays in m_PopulatedIds while the selection has probably been emptied. The exception does reach the caller, but the view lives on. Testing IsPopulating is not enough here, because it is set back to false in finally whether or not the load succeeded.

So I add a flag, m_IsLoaded, which both load paths clear before they touch the model and set as their last step inside the try. GetSelectionChanges gives two empty lists while it is false, and AcceptSelection does nothing. Setting m_PopulatedIds to null at the start of a load would also work as a marker, but DirtyCheck returns early on null, so dirty tracking after a failed load would change. A separate flag leaves that alone.

One more case deserves a remark in the documentation. If Populate is given an id for which the model has no object, that id is in the baseline but probably never reaches the selected list, so it appears in IdsRemoved. I leave it that way because it agrees with the count test, which treats the same situation as dirty. The private Init does not have this effect, since it takes its baseline from the model's own selected list after m_Model.Init has run.

For existing code nothing needs to change. Several panels create ObjectSelectorView<long> without arguments, and the constructors stay as they are. The new members sit on the class only; IObjectSelectorView is declared elsewhere and I do not extend it here, so code that holds the view through that interface needs the concrete type to reach them. The comment on m_PopulatedIds has to be updated too, because it says the ids come from the last load, and that stops being the whole truth once a selection can be accepted.

Tests should pin the 1, 2 against 2, 3 example in both directions, then accept the selection and check that IsDirty is false, that both lists are empty, and that restoring 1 and 2 makes the view dirty again. They should also check that a fresh view returns empty lists, that a Populate with null still throws and leaves empty lists afterwards, that a list fetched earlier keeps its contents after further moves, and that duplicate populated ids still give a dirty view once DirtyCheck runs.

@@ -5,7 +5,9 @@
  * its own controller. ObjectSelectorView records the ids it was loaded with in m_PopulatedIds and
  * compares the selected list against them in DirtyCheck. Its Init and Populate both set
  * IsPopulating, unbind the lists and reload the model, then set IsDirty to false in finally, so
- * loading is not counted as an edit.
+ * loading is not counted as an edit. GetSelectionChanges tells which ids were added and removed
+ * relative to m_PopulatedIds, and AcceptSelection makes the current selection the new
+ * m_PopulatedIds, e.g. after it has been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,43 @@
         }
     }
     
+    /// <summary>
+    /// The ids that differ between the selection a view compares against and its current
+    /// selection. Both lists are copies, so later moves in the view do not alter them.
+    /// </summary>
+    public class ObjectSelectionChanges<TId>
+    {
+        public ObjectSelectionChanges(IList<TId> idsPopulated, IList<TId> idsSelected)
+        {
+            IdsAdded   = idsSelected.Except(idsPopulated).ToList();
+            IdsRemoved = idsPopulated.Except(idsSelected).ToList();
+        }
+
+        /// <summary>
+        /// Ids that are selected now, but were not before.
+        /// </summary>
+        public IList<TId> IdsAdded { get; }
+
+        /// <summary>
+        /// Ids that were selected before, but are not now.
+        /// </summary>
+        public IList<TId> IdsRemoved { get; }
+    }
+
     public class ObjectSelectorView<TId> : ObjectSelectorViewGeneral<string, TId, IObjectSelectorModel<string, TId>>, 
         IObjectSelectorView<TId>
     {
         /// <summary>
-        /// Ids the view was last loaded with; it is null until Init or Populate runs, and
-        /// DirtyCheck returns early while it is null.
+        /// Ids the view was last loaded with, or the ids last accepted by AcceptSelection; it is
+        /// null until Init or Populate runs, and DirtyCheck returns early while it is null.
         /// </summary>
         private IList<TId> m_PopulatedIds;
+
+        /// <summary>
+        /// True only when the last Init or Populate ran to its end. Until then m_PopulatedIds and
+        /// the selected list may not belong together.
+        /// </summary>
+        private bool m_IsLoaded;
 
         /// <summary>
         /// The creator lambda ignores its sortId argument and builds an ObjectInfo from id, image
@@ -108,6 +139,8 @@
 
                 Unbind(ObjectSelectionListType.ObjectsAvailable | ObjectSelectionListType.ObjectsSelected);
 
+                m_IsLoaded = false;
+
                 Reset();
 
                 // A null idsSelected throws here; finally still resets IsPopulating and IsDirty.
@@ -117,6 +150,8 @@
                 m_Model.IsUpdated();
 
                 SetButtonsEnabling();
+
+                m_IsLoaded = true;
             }
             finally
             {
@@ -125,6 +160,40 @@
             }
         }
         #endregion Interface IObjectSelectorView
+
+        #region Selection changes
+        /// <summary>
+        /// Returns the ids added and removed since the view was loaded or the selection was last
+        /// accepted, e.g. populated 1, 2 against selected 2, 3 gives 3 as added and 1 as removed.
+        /// Both lists are empty before the first load, during a load and after a failed load.
+        /// A populated id that the model has no object for is reported as removed.
+        /// </summary>
+        public ObjectSelectionChanges<TId> GetSelectionChanges()
+        {
+            if (!m_IsLoaded)
+            {
+                return new ObjectSelectionChanges<TId>(new List<TId>(), new List<TId>());
+            }
+
+            return CompareWithPopulated();
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that later changes are compared against, and clears
+        /// IsDirty. Call it when the selection has been saved; the lists are not reloaded.
+        /// Does nothing unless the view has been loaded.
+        /// </summary>
+        public void AcceptSelection()
+        {
+            if (!m_IsLoaded)
+            {
+                return;
+            }
+
+            m_PopulatedIds = m_Model.ObjectsSelected.Select(oi => oi.Id).ToList();
+            IsDirty        = false;
+        }
+        #endregion Selection changes
 
 
 
@@ -140,13 +209,22 @@
                 // Dirty when the counts differ or a selected id is not among the populated ids,
                 // e.g. populated 1, 2 against selected 2, 3 has equal counts, but 3 is extra, so
                 // dirty.
+                // The count is compared as well, since duplicates do not show up as changes.
                 IsDirty = m_PopulatedIds.Count != m_Model.ObjectsSelected.Count ||
-                          m_Model.ObjectsSelected.Select(oi => oi.Id).Except(m_PopulatedIds).Any();
+                          CompareWithPopulated().IdsAdded.Any();
             }
         }
 
         #region Helpers
 
+        /// <summary>
+        /// Requires that m_PopulatedIds is not null.
+        /// </summary>
+        private ObjectSelectionChanges<TId> CompareWithPopulated()
+        {
+            return new ObjectSelectionChanges<TId>(m_PopulatedIds, m_Model.ObjectsSelected.Select(oi => oi.Id).ToList());
+        }
+
         private void Init(IEnumerable<ObjectInfo<TId>> objectsAvailable, IEnumerable<ObjectInfo<TId>> objectsSelected)
         {
             try
@@ -155,10 +233,15 @@
 
                 Unbind(ObjectSelectionListType.ObjectsAvailable | ObjectSelectionListType.ObjectsSelected);
 
+                m_IsLoaded = false;
+
                 m_Model.Init(objectsAvailable, objectsSelected);
-                // The ids just loaded become the baseline that DirtyCheck compares against.
+                // The ids just loaded become the baseline that DirtyCheck and GetSelectionChanges
+                // compare against.
                 m_PopulatedIds = m_Model.ObjectsSelected.GetIds();
                 m_Model.IsUpdated();
+
+                m_IsLoaded = true;
             }
             finally
             {
